If registering the central store's main manager fails during the first access, the error surfaces once. After that, every access to MainManager quietly returns the manager that was never registered, so the program runs on a half-initialized store. A failed registration should leave the container as it was before the attempt. The next access should then initialize again, and report the error again if it persists.

The MainManager property decides whether to initialize by one test, made under the lock: is BaseMainManager null? InitVelnefenDataLayer builds the cache, assigns cache.RootObject to BaseMainManager, and only then calls RegisterMainManager. If that last call throws, the exception leaves the getter, but the assignment stays. The null test then takes a failed initialization for a finished one, and nothing ever retries the registration.

Suppose RegisterMainManager throws an InvalidOperationException on the first access and would succeed on the second. Under the present lines, the first access throws and leaves the first root object in BaseMainManager. The second access finds it non-null, skips InitDataLayer and returns that object, although the provider service never accepted it. With the new lines, the first access throws the same exception but BaseMainManager goes back to null. The second access initializes again, registers the new root object and returns it. When registration succeeds the first time, both versions assign and register the same object, in the same order.

The shortest remedy would be to register first and assign afterwards. I decide against it because the assignment currently precedes the registration, and code reached from RegisterMainManager may read MainManager. The lock does not stop the same thread from entering again, so such a read would find null and start a second initialization inside the first. Keeping the order and withdrawing the value on failure avoids that risk. A bare rethrow keeps the exception type and message callers get today. I also put back the value held before the attempt instead of a fixed null: on the path through MainManager it is null anyway, but if initialization were ever started while a manager is already held, a failed attempt should not cost the container that working manager.

Failures before the assignment, in building the cache, InitializeTables or CacheInitialized, already leave BaseMainManager untouched, so they need no handling. The desktop manager and the remote agent both take their manager from MainManager, and they compile and behave as before when initialization succeeds. What they can notice after a failed registration is that a later access does the full work again and may throw again, where today it returns an object. A retry also runs InitializeTables against tables the failed attempt may have created. That is probably harmless, since an ordinary restart on an existing database does the same, but it should be checked. So should whether the provider service can keep a partial entry when it throws. The property's summary should mention the retry, because it speaks only of the first call.

A test should use a provider service that throws once and then accepts. It should pin down that the first access passes the exception on, that the second calls RegisterMainManager again, and that the manager returned is the one the service accepted. A second case with a service that always throws should see the exception on every access. A third, with a service that accepts at once, should see exactly one registration across two accesses. The container is a single static instance, so each case probably needs its own process or application domain.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// The store's main manager; the first call initializes the data layer.
+        /// The store's main manager; the first call initializes the data layer. When that
+        /// initialization fails to register the manager, the exception reaches the caller and the
+        /// next call initializes again.
         /// </summary>
         public new static IPaieOrchestraMainManager MainManager
         {
@@ -32,6 +34,7 @@
             {
                 lock (_container)
                 {
+                    // Also null after a failed registration, so that the attempt is repeated.
                     if (_container.BaseMainManager == null)
                         _container.InitDataLayer();
                 }
@@ -77,8 +80,21 @@
             cache.BeforeCacheInitialized();
             cache.InitializeTables();
             cache.CacheInitialized();
+
+            // The manager is held before it is registered, so that code reached from the
+            // registration finds it instead of starting a second initialization.
+            var previousMainManager = BaseMainManager;
             BaseMainManager = cache.RootObject;
-            mainManagerProviderService.RegisterMainManager(BaseMainManager);
+            try
+            {
+                mainManagerProviderService.RegisterMainManager(BaseMainManager);
+            }
+            catch
+            {
+                // A manager that is not registered must not pass for an initialized data layer.
+                BaseMainManager = previousMainManager;
+                throw;
+            }
         }
     }
 }
